When a product has no published deployment catalog, the fallback builds one from the per-channel release lists. It fetches those lists strictly one after another, so a single catalog lookup waits for the sum of every channel's download. Slow or unreachable channels make this worse. Channel downloads do not depend on each other, so they should run at the same time. The catalog that comes back must not change: the same targets, group, channel entries and releases, in the same order. A failing channel must still be logged and skipped without affecting the others.

The fallback path in `GetSquirrelCatalogAsync` walks every value of `Brireren.DeploymentChannel`. For each channel, inside one try block, it builds the releases URI and a cache file name from the product slug and the lower-cased channel name. It awaits `_downloadService.DownloadFileAsync`, then awaits `_fileService.ReadAllTextAsync`, then parses and merges the releases into the catalog. The next channel starts only after all of that has finished. The whole method therefore waits for the sum of all channel downloads. `GetCatalogAsync` is the method carrying the `[Time]` attribute, and this fallback probably dominates that timing whenever a product has no catalog URL.

The downloads are independent. Each channel has its own URI and its own cached file, `releaseinfo/{slug}/{channel}.txt`. No channel's download reads anything another channel produced. The only shared state is the `DeploymentCatalog` being assembled, and that is touched only after a list has been downloaded and parsed. So the natural split is into two phases. First, start every channel's download and text read. Then, in channel order, await each result, parse it and merge it into the catalog exactly as today.

I keep parsing and assembly sequential on purpose. The assembly relies on order. `AddDeploymentTarget` adds the InnoSetup target before the Squirrel target the first time any channel succeeds. Channel entries inside the `all` group are appended in the order channels succeed. The release-copying loop walks `catalog.Targets` and picks `Groups.First()`. Mutating the catalog from several tasks at once would make target and channel order depend on which download finishes first, and the lists in these types are probably not safe for concurrent mutation. Consuming results in the same `channels` order keeps the catalog identical to what the sequential loop builds.

Another option is to push the whole fetch, parse and merge into per-channel tasks and combine them at the end. That needs a way to carry the parsed releases between phases. The parser's result type appears only through `var` here, so I would have to commit to a type this class does not otherwise name. Download and read already return a plain string, because `ReadAllTextAsync` feeds `string.IsNullOrWhiteSpace` in the modern path. A task of string is therefore the clean thing to hand across. Parsing is local work and cheap next to the network round trip, so running it in the ordered loop costs little.

I move the download-and-read part into a new private async helper taking the slug and the channel. It computes the lower-cased channel name once and builds the same URI and the same cache file name as today. It awaits the download service and returns the text from the file service. It catches nothing. Because it is an `async` method, any exception, even one thrown before its first await, is stored in the returned task rather than thrown to the caller that starts it. That matters for the first phase: starting the tasks must never throw, or a single failing channel could take down the loop that starts the others.

In `GetSquirrelCatalogAsync` I materialise the channel values with `ToArray()` so both phases iterate the same sequence. I fill a `Dictionary<Brireren.DeploymentChannel, Task<string>>` by calling the helper for each channel, which needs `System.Collections.Generic`. The second loop is the old loop. Its first statement is now `await downloadTasks[channel]` instead of the three download lines. Everything after it is unchanged: the parse, the two `AddDeploymentTarget` calls, the copy into every target, the debug message and the catch that logs "Failed to retrieve releases for '{product}' => '{channel}'".

Error handling stays per channel. Awaiting a faulted task rethrows its original exception, not an `AggregateException`. It surfaces inside that channel's try block and is logged by the same `Log.Error` call as before. I deliberately avoid `Task.WhenAll` as a barrier. It would throw once all downloads finished if any had failed, and force an extra catch that only swallows. Awaiting each task in turn already waits for all of them, because every task is started before the first await. Every task kept in the dictionary is awaited inside a try, so no faulted task in it goes unobserved.

Take an enum with n values and a product whose slug is, say, `my-app`. With the present lines, the method issues the download for the first channel, waits for it and the file read, parses, and only then issues the second download. The elapsed time is roughly the sum of n round trips. With the new lines, all n download calls are issued before the first await completes. The elapsed time is roughly the slowest single round trip plus the sequential parsing. When every list is already cached, the download service probably returns quickly, and the difference shrinks to a few overlapping file reads.

Now suppose the Beta channel's download throws while the others succeed. Today the Beta iteration logs the error, adds nothing for Beta and moves on. Afterwards, InnoSetup and Squirrel each have an `all` group with entries only for the channels that parsed. After the change, the Beta task faults in the background. When the ordered loop reaches Beta, awaiting its task throws inside Beta's try block, and the same error is logged. The catalog has the same targets and the same channel entries in the same order. One small difference: the error for Beta is logged when the loop reaches Beta, not when the failure actually happens. That keeps the log messages in channel order, as before.

There are edge cases. If the enum has duplicate values, the dictionary indexer keeps one task per value. The second iteration awaits an already completed task, which is harmless. The merge then behaves as it does today: `AddDeploymentTarget` finds the existing entry and the releases are appended again. The only difference is that the list is still downloaded twice, but only the last download's text is used for both iterations. An enum with no values produces an empty dictionary, no loop iterations and an empty catalog, as now. If parsing throws for a channel whose download succeeded, the catch still logs it, and later channels, whose downloads are already running, are unaffected.

The real assumption is that `IDownloadService.DownloadFileAsync` tolerates concurrent calls for different URIs and target files. It is registered as a service and each call names its own file, so this is probably fine. I still have to check that it does not share a single client or progress state that assumes one download at a time. `IFileService.ReadAllTextAsync` on distinct files should be safe. The channel count is small, bounded by an enum, so I see no need to throttle concurrency.

The comments need care. The file header says how both paths fetch files. I extend it to say that the fallback starts all channel downloads together and then parses and assembles them one at a time in channel order, so the resulting catalog matches the sequential one. The doc comment on `GetSquirrelCatalogAsync` currently describes one download and parse per channel, each in its own try block. It becomes a description of the two phases that still makes clear each channel is handled in its own try block. The Beta example comment about file naming moves into the helper along with the lines it explains. The comment saying targets are ensured only after fetch and parse stays true, because the await sits before `AddDeploymentTarget` in the same try.

Callers see the same public surface. `GetCatalogAsync`, `GetModernCatalogAsync` and `GetSquirrelCatalogAsync` keep their signatures and visibility. The registration of the service type is untouched. The modern path is not involved at all. Log texts are unchanged, and so are the URIs and cache file names, which matters because earlier cached copies under `releaseinfo/{slug}/` must still be found.

A test should use a fake download service that records call start times, or holds every call on a gate that opens only once all n calls have started. That proves the downloads overlap. The test should then assert that the catalog has InnoSetup then Squirrel as targets, a single `all` group in each, and channel entries in enumeration order with the expected releases. A second test should make one channel's download throw. It should check that an error is logged for exactly that channel and that the remaining channels are filled exactly as in the sequential version.

@@ -2,11 +2,15 @@
  * Builds a product's deployment catalog, preferring a published catalog file and otherwise
  * assembling one from per-channel release lists. Both paths fetch files through the download
  * service, so a completed cached copy is used when one exists, and then read the text with the
- * file service. The fallback gives every target type a single group named all holding one entry
- * per channel, and copies each parsed release into every target. Failures in either path are
- * logged rather than thrown, so callers always receive a catalog, possibly one with no targets.
+ * file service. The fallback starts the downloads for all channels together and then parses and
+ * assembles the results one channel at a time in channel order, so it builds the same catalog as
+ * fetching the channels one after another would. It gives every target type a single group named
+ * all holding one entry per channel, and copies each parsed release into every target. Failures
+ * in either path are logged rather than thrown, so callers always receive a catalog, possibly one
+ * with no targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Catel;
@@ -100,8 +104,10 @@
         }
 
         /// <summary>
-        /// Makes one download and parse per channel value, each in its own try block, so a failing
-        /// channel is logged and skipped while the other channels still fill the catalog.
+        /// Starts the download of every channel's release list at once, then parses and assembles
+        /// the results one channel at a time in enumeration order. Each channel is handled in its
+        /// own try block, so a failing channel is logged and skipped while the other channels
+        /// still fill the catalog.
         /// </summary>
         protected async Task<DeploymentCatalog> GetSquirrelCatalogAsync(Product product)
         {
@@ -110,17 +116,26 @@
             var catalog = new DeploymentCatalog();
 
             var productSlug = product.Name.GetSlug();
-            foreach (var channel in Catel.Enum<Brireren.DeploymentChannel>.GetValues())
+            var channels = Catel.Enum<Brireren.DeploymentChannel>.GetValues().ToArray();
+
+            // All downloads are started before any of them is awaited, so the total wait is roughly
+            // that of the slowest channel instead of the sum of all channels. Starting a download
+            // never throws here: any failure is stored in its task.
+            var downloadTasks = new Dictionary<Brireren.DeploymentChannel, Task<string>>();
+            foreach (var channel in channels)
+            {
+                downloadTasks[channel] = DownloadReleasesInfoAsync(productSlug, channel);
+            }
+
+            // Results are consumed in channel order so targets, channel entries and releases end
+            // up in the same order as when the channels were fetched one after another.
+            foreach (var channel in channels)
             {
                 try
                 {
-                    var uri = $"https://downloads.product-vendor.example/{productSlug}/{channel.ToString().ToLower()}/releases";
-                    // For a channel named Beta, both the URL segment and the cached file name
-                    // become beta, giving releaseinfo/{slug}/beta.txt.
-                    var releaseInfoFile = $"releaseinfo/{productSlug}/{channel.ToString().ToLower()}.txt";
-                    var localReleaseFile = await _downloadService.DownloadFileAsync(uri, releaseInfoFile);
-
-                    var releasesInfo = await _fileService.ReadAllTextAsync(localReleaseFile);
+                    // Awaiting a failed download rethrows its original exception here, inside this
+                    // channel's try block, so it is logged for this channel only.
+                    var releasesInfo = await downloadTasks[channel];
                     var releases = await _releaseInfoParserService.ParseReleasesAsync(releasesInfo, channel);
 
                     // Targets, the all group and this channel's entry are ensured only after the
@@ -167,6 +182,24 @@
         }
 
         /// <summary>
+        /// Downloads the release list of a single channel, reusing the completed cached copy when
+        /// one exists, and returns its text. Exceptions are not caught here; they surface when the
+        /// caller awaits the returned task.
+        /// </summary>
+        private async Task<string> DownloadReleasesInfoAsync(string productSlug, Brireren.DeploymentChannel channel)
+        {
+            var channelName = channel.ToString().ToLower();
+
+            var uri = $"https://downloads.product-vendor.example/{productSlug}/{channelName}/releases";
+            // For a channel named Beta, both the URL segment and the cached file name
+            // become beta, giving releaseinfo/{slug}/beta.txt.
+            var releaseInfoFile = $"releaseinfo/{productSlug}/{channelName}.txt";
+            var localReleaseFile = await _downloadService.DownloadFileAsync(uri, releaseInfoFile);
+
+            return await _fileService.ReadAllTextAsync(localReleaseFile);
+        }
+
+        /// <summary>
         /// Find-or-create at each level: the target by the type's name, then the group all, then
         /// the channel entry. Repeated calls for the same target and channel therefore add nothing.
         /// </summary>
